DetectUnicast hands the address list to a separate thread and returns, and nothing ever tells the caller that the scan is over. A caller cannot tell "still scanning" from "finished, nothing found". Callers should be notified when a unicast detection ends, with the addresses it covered and how many other scans of the same instance are still running, and should be able to ask at any time whether one is running. Each scan should cover the list as it stood at the call, even if the caller changes it afterwards. An empty list still starts nothing and gives no notification.

DetectUnicast returns as soon as it has started its thread. The thread body is a single call, m_detector.StartUnicast(addresses), and when that call comes back the thread simply ends. The method returns void, the Thread object is a local that nobody else can join, and no event marks the end. While StartDetection is active, whatever the scan finds shows up through DeviceDetected, but the end of the scan itself leaves no trace outside that lambda.

That matters most when a device does not answer. Silence from DeviceDetected can mean that the scan is still working through the list, or that it finished a while ago without a result. A user interface that wants to stop a busy indicator, or say that an address was not found, can only guess a delay. The one place that knows the answer is the line after StartUnicast on the scan thread, so the signal belongs there.

The existing comment says the work runs on a separate thread so that the caller is not blocked, and that events raised from it arrive on that thread. I rely on both halves. StartUnicast is evidently expected to take time, so its return is a meaningful end point, and a completion event raised right after it on the same thread follows every event the scan itself raised there. Devices whose late answers come in by another route may probably still be reported afterwards, so the event comment says so rather than promising more.

An event fits better than the alternatives. Returning the Thread would let callers join it, but that invites blocking on the very work the method moves away, and exposes a detail that is awkward to withdraw later. A callback parameter would work, yet this class already talks to its users through EventHandler events such as IpChanged, so a third event, UnicastCompleted, is what a reader expects. The signature of DetectUnicast stays as it is, and existing calls compile unchanged.

The event has to say which scan ended. Nothing prevents a second DetectUnicast while the first is running, and each call gets its own thread, so completions can arrive in any order. EventUnicastCompletedArgs therefore carries the addresses of its own scan. They are exposed as a read-only list, because all handlers of one event receive the same argument object and none of them should be able to alter what the next one sees.

Reporting addresses raises the question of whose list it is. Today the lambda captures the caller's own List, so if the caller clears or refills it after the call, the running scan shares that object. A completion event built on the same object could name addresses that were never scanned. I take a copy before the thread starts and use it for both the scan and the event, so the two agree. The visible consequence is that later changes to the caller's list no longer reach a scan already under way, which is what the request asks for.

Overlapping scans also need a count. I keep an integer per instance, raised on the calling thread before the scan thread starts and lowered once StartUnicast returns. Raising it before the start closes the gap in which DetectUnicast has returned but the new thread has not yet run, during which a query would wrongly say that nothing is happening. Interlocked is needed because the lowering happens on as many threads as there are scans.

The value that Interlocked.Decrement returns goes into the event as Remaining. A handler could instead look at the UnicastRunning property, but if two scans finish close together, both decrements may happen before either handler runs, and both would then see that nothing is running. The returned value is settled by the decrement itself, so of two overlapping scans one reports 1 and the other reports 0. A handler waiting for everything to finish gets exactly one zero for that batch, although the handlers themselves may still run in either order.

UnicastRunning stays useful for code that wants to ask instead of listen, for instance when a window opens or a button must be enabled. It reads the counter through Thread.VolatileRead, because the writers are other threads. The decrement comes before the event is raised, so a handler of the only scan already finds the property false. The opposite order would make a handler that refreshes its state from the property draw a busy display and then never hear again.

Take a list holding 192.168.0.10 and 192.168.0.11. Under the present lines the call starts one thread, StartUnicast receives both addresses, and after it returns nothing more happens. Under the new lines the counter goes from 0 to 1, the same two addresses are scanned, the counter drops to 0, and UnicastCompleted is raised once with those two addresses and Remaining equal to 0. If the caller clears its list straight after the call, the event still carries both.

Now take that call followed at once by a second one for 192.168.0.20, with both scans overlapping. The counter reaches 2. If the second finishes first, its event carries 192.168.0.20 with Remaining 1, and UnicastRunning remains true. The first then reports its two addresses with Remaining 0. Under the present lines, both endings pass unnoticed and cannot be told apart.

An empty list is the case where I deliberately raise nothing. The method returns early there and starts no thread, and a completion would have to be raised synchronously on the caller's thread, before DetectUnicast has even returned. That breaks the rule that scan events come from the scan thread, and it surprises a handler that takes a lock the caller holds. The caller can see that its list is empty, so the comment at the early return states that no completion follows. The counter is untouched on that path.

Failures keep their present character. If StartUnicast throws, the exception goes unhandled on the scan thread as it does now, and I do not turn it into a completion, because that would claim the addresses were gone through. The event is also independent of StartDetection and StopDetection, since it comes from the instance's own thread rather than from a subscription on the shared detector. I know the program has a caller that uses DetectUnicast alongside periodic detection; without a handler attached, it only sees the scan work on a copy of its list.

A test should pin the one-to-one relation between non-empty calls and completions, the content of Addresses after the caller has cleared its list, and the absence of any event for an empty list. For overlapping scans it should collect the Remaining values without assuming an order between handlers and check that 0 occurs once. It should also check that UnicastRunning is false inside the handler of a lone scan. Holding a scan open long enough to overlap needs control over the detector, which still has to be checked, since MxIpDetection creates it itself.

@@ -102,6 +102,45 @@
     }
 
     /// <summary>
+    /// Event arguments for a completed unicast detection.
+    /// </summary>
+    public class EventUnicastCompletedArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes one completed unicast detection. The addresses are read-only, since all
+        /// handlers of the event share these arguments.
+        /// </summary>
+        private readonly IList<IPAddress> m_Addresses;
+        private readonly int m_Remaining;
+
+        /// <summary>
+        /// Constructor of the EventUnicastCompletedArgs.
+        /// </summary>
+        public EventUnicastCompletedArgs(List<IPAddress> addresses, int remaining)
+        {
+            m_Addresses = addresses.AsReadOnly();
+            m_Remaining = remaining;
+        }
+
+        /// <summary>
+        /// Get property for the addresses the detection has gone through.
+        /// </summary>
+        public IList<IPAddress> Addresses
+        {
+            get { return m_Addresses; }
+        }
+
+        /// <summary>
+        /// Get property for the number of unicast detections of the same instance that were
+        /// still running when this one completed.
+        /// </summary>
+        public int Remaining
+        {
+            get { return m_Remaining; }
+        }
+    }
+
+    /// <summary>
     /// Class for detecting MX & IP address.
     /// Provides functions for detecting IP address from 
     /// Multicast packets.
@@ -125,6 +164,12 @@
         private bool m_started;
 
         /// <summary>
+        /// Number of unicast detections of this instance that are running. Changed from several
+        /// threads, so only accessed through Interlocked and VolatileRead.
+        /// </summary>
+        private int m_unicastRunning;
+
+        /// <summary>
         /// Delegate and event required for registration of event handler. 
         /// Generated whenever a device has been detected.
         /// </summary>
@@ -135,6 +180,15 @@
         /// Generated when the ip address is changed.
         /// </summary>
         public event EventHandler<EventIpChangedArgs> IpChanged;
+
+        /// <summary>
+        /// Delegate and event required for registration of event handler. 
+        /// Generated on the detection thread when a unicast detection has gone through all its
+        /// addresses, whether or not StartDetection is active. A device that answers late may
+        /// still be reported afterwards.
+        /// </summary>
+        public event EventHandler<EventUnicastCompletedArgs> UnicastCompleted;
+
         /// <summary>
         /// Initializes the MxIpDetection.
         /// </summary>
@@ -165,6 +219,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Get property telling whether a unicast detection of this instance is running.
+        /// </summary>
+        public bool UnicastRunning
+        {
+            get { return Thread.VolatileRead(ref m_unicastRunning) > 0; }
+        }
 
         /// <summary>
         /// Starts the detection.
@@ -197,17 +259,32 @@
         }
 
         /// <summary>
-        /// Starts the detection for multiple specific devices.
+        /// Starts the detection for multiple specific devices. UnicastCompleted is raised when
+        /// all given addresses have been gone through.
         /// </summary>
         public void DetectUnicast(List<IPAddress> addresses)
         {
-            // An empty list starts no thread.
+            // An empty list starts no thread and raises no UnicastCompleted.
             if (0 == addresses.Count)
                 return;
 
+            // The caller may change its list afterwards, so the detection and its completion event
+            // both use the addresses as they are now.
+            List<IPAddress> targets = new List<IPAddress>(addresses);
+
+            // Counted before the thread starts, so UnicastRunning leaves no gap until it runs.
+            Interlocked.Increment(ref m_unicastRunning);
+
             // Runs on a separate thread so the caller is not blocked; events raised from it arrive
             // on that thread.
-            Thread thread = new Thread(() => { m_detector.StartUnicast(addresses); });
+            Thread thread = new Thread(() =>
+            {
+                m_detector.StartUnicast(targets);
+
+                // Counted down before the event, so its handlers see the state after completion.
+                int remaining = Interlocked.Decrement(ref m_unicastRunning);
+                RaiseUnicastCompleted(new EventUnicastCompletedArgs(targets, remaining));
+            });
             thread.Start();
         }
 
@@ -233,6 +310,18 @@
         }
 
         /// <summary>
+        /// Raise Unicast Completed Event.
+        /// </summary>
+        protected void RaiseUnicastCompleted(EventUnicastCompletedArgs args)
+        {
+            var handler = UnicastCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Raise IP Changed Event.
         /// </summary>
         protected void RaiseIpChanged(object sender, EventIpChangedArgs args)
